The event board is called live, but it only moves when a hole is built or completed. On a slow hole the standings go stale. One failed answer costs the group the table until a hole at least two minutes later, and a request that never gets an answer stops every later one. A seat that signs in mid-hole also waits for the next hole.

The board should keep itself current throughout the round, recover soon after a failure, survive an unanswered request and notice a late sign-in, without flooding the cloud. The exhibition must still ask for nothing.

The weakness is in who is allowed to ask. Today Start asks once, and after that the only way into Ask is OnHole, which runs when a hole is built or completed. Update reads finished tasks but never starts one. So the freshness of the table depends on how fast the group plays, which is the wrong thing to tie it to: other groups keep posting scores while ours looks for a ball.

A slow hole shows it plainly. Say the round starts at second 0 and the first hole is completed at second 400. Under the present lines there is one request at 0 and the next at 400, because the comparison with AskAgainSeconds, which is 120, is only made inside OnHole. With a clock that Update checks, the same hole gets requests at 0, 120, 240 and 360, assuming each is answered.

Failure is worse than slowness. The present Ask stamps _askedAt before it calls the cloud, and Heard, given a null board, logs once and returns. Nothing remembers that the ask was wasted. If the request sent at 0 comes back empty at second 2, a hole reached at second 90 compares 90 with 120 and only redraws. The group sees just its own scores until some hole event at 120 or later. I want that case to ask again at about second 12, and if that brings a board at 13, the following request goes out at 132.

The third case is the unanswered request. Ask returns at once while _board or _match is set, and those fields are cleared only when IsCompleted turns true. If the task never completes, every later Ask of the round returns at that first check. Whether the cloud service has its own timeout still has to be checked, but this component should not depend on it. A limit of 30 seconds is generous for one table, and with it a request sent at 0 is let go at 30 and replaced at 40.

The fourth is the seat. With nobody signed in, Ask returns before stamping, so _askedAt stays at negative infinity and the next hole event tries again. That is right as far as it goes, but a player who signs in just after teeing off waits out the whole hole. Looking for a seat every 10 seconds costs little, and I keep the present behaviour that a hole reached before any request has gone out looks immediately.

I keep one deadline, _askNextAt, and have Ask set it on every path that can leave no request pending. That matters because Update runs each frame: a path that left the deadline in the past would look for a seat, and perhaps search the scene for the app, sixty times a second. The exhibition sets it to positive infinity, so its clock never runs out; a hole event may still call Ask there, which returns before touching the cloud. A missing cloud or seat sets it 10 seconds ahead. A sent request sets it 120 seconds ahead, and a miss then pulls it closer.

A simpler option is to drop the gap to something like 20 seconds and keep asking from OnHole. That would still leave slow holes stale and would load the cloud for every healthy round. Another is a fixed short retry, but an outage would then have every playing group asking at that rate for as long as it lasts. Doubling the wait fits better: 10, 20, 40, 80 and then 120 seconds, never longer than the ordinary gap. In a long outage the component settles at a rate no higher than that of a healthy round.

The wait after a miss is counted from the moment the miss is known, not from when the request was sent. Otherwise an unanswered request, already 30 seconds old when it is let go, would be past its 10-second wait and go out again in the same frame. After a board is heard, the gap is still counted from the sending, as today, so a slow answer does not stretch the rhythm.

Order inside Update matters. Finished tasks are read first and the age of a pending one is judged afterwards. If the game stalls or is put in the background and the clock jumps, an answer that has arrived meanwhile is used instead of thrown away. When a request is let go, its field is cleared, so an answer that comes late lands on a task nobody polls. It cannot replace rows from a newer request, which would make the table run backwards.

Rows already held must survive a miss. The present Heard returns before touching _rows when the board is null, and I keep that for both kinds of miss. A board that was heard once therefore stays up through an outage. The information line in the log also stays at one per component, because repeated tries would otherwise repeat it. The warning for a call that throws is written each time, as it is now, and the growing wait bounds how often that can be.

A call that throws needs its own treatment, because no task exists and Heard is never reached. Today the stamp alone makes it wait the full 120 seconds. In the catch block I count it as a miss, so it follows the same waits as a failed answer. The comment there that promises the full gap has to change too, as do the class summary and the remarks on OnHole, which describe asking only on a new hole.

Choosing the seat moves into a method of its own, so that Ask has a single test for "nobody can ask". The rule does not change: the watched player's seat if it is named and signed in, otherwise the menu's seat if that is signed in, otherwise none. Because the choice is made afresh for each request, a watched player's seat that signs in later is used from the next request on.

Outside this component, the course player adds it with a plain AddComponent call, and that needs nothing new. What a player can notice is that the table may now move in the middle of a hole. That can already happen today when an answer arrives late, since Heard calls Show from Update. Total traffic does rise on slow rounds, to at most one request per two minutes in good health, and I consider that the price of a live board.

The waiting rule is a static function without Unity state, so it can be tested directly: 0 misses give 120, 1 gives 10, 4 gives 80, 5 gives 120, and a very large count also gives 120 without overflowing. Play-mode tests with a stand-in cloud should pin down the rest: a second request without any hole event, a retry after an empty answer that keeps the old rows, a new request after a task that never completes, a late answer from that task being ignored, and no request at all in the exhibition.

@@ -11,19 +11,34 @@
     /// The live tournament / match board on the hole of an event round.
     ///
     /// It asks the cloud for the event's leaderboard, or for the match, when the
-    /// round starts and again on a new hole once <see cref="AskAgainSeconds"/> have
-    /// passed. It then draws:
+    /// round starts and again every <see cref="AskAgainSeconds"/>, whether or not the
+    /// hole has changed. An ask that brings no board is made again sooner, as
+    /// <see cref="WaitAfter"/> says, and one still unanswered after
+    /// <see cref="AnswerWaitSeconds"/> is given up. It then draws:
     ///
     ///   - every posted row, in the order the board returns them;
     ///   - OUR player's line (or the watched player's line), built from the card.
     ///
     /// The exhibition has no board, so no request is sent for it, and nothing is
-    /// asked without a signed-in seat.
+    /// asked without a signed-in seat. A seat that signs in during the round is found
+    /// by a look every <see cref="SeatLookSeconds"/>.
     /// </summary>
     public sealed class EventLeaderboard : MonoBehaviour
     {
         private const string LogCategory = "Course";
+
+        /// <summary>From one ask to the next while the board is being heard, and the longest
+        /// wait after any number of misses.</summary>
         public const float AskAgainSeconds = 120f;
+
+        /// <summary>The wait after a first miss; it doubles with each further one.</summary>
+        public const float RetrySeconds = 10f;
+
+        /// <summary>How long a request may stay unanswered before it is given up.</summary>
+        public const float AnswerWaitSeconds = 30f;
+
+        /// <summary>How often a seat is looked for while nobody is signed in.</summary>
+        public const float SeatLookSeconds = 10f;
 
         private readonly List<LeaderboardRow> _rows = new List<LeaderboardRow>();
         private CoursePlayer _player;
@@ -33,7 +48,9 @@
 
         private Task<CloudValue<Leaderboard>> _board;       // a stroke-play (or day) table
         private Task<CloudValue<MatchView>> _match;          // match play
-        private float _askedAt = float.NegativeInfinity;
+        private float _askedAt = float.NegativeInfinity;     // when the last request went out
+        private float _askNextAt;                            // when Update may ask again
+        private int _misses;                                 // asks in a row that brought no board
         private bool _toldFailed;
 
         /// <summary>The board put up last, kept on the class as well as on the board.
@@ -89,16 +106,17 @@
             Latest = default;
         }
 
-        /// <summary>A new hole is the moment the board may have moved: redraw with
-        /// what is known already, and ask again when it has been long enough.</summary>
+        /// <summary>A new hole is the moment our own line may have moved: redraw with
+        /// what is known already. Update asks by the clock, so a hole asks here only
+        /// when the clock has run out or no request has gone out yet.</summary>
         private void OnHole()
         {
             Show();
 
-            // _askedAt starts at negative infinity, so a hole with no successful ask yet always
-            // asks. Otherwise, with the 120 s gap, a hole reached 90 s after the last ask only
-            // redraws.
-            if (Time.unscaledTime - _askedAt >= AskAgainSeconds)
+            // _askedAt stays at negative infinity until a request goes out, so a hole reached
+            // before anyone has signed in looks for a seat at once. Otherwise the clock decides:
+            // with a board heard, a hole reached 90 s after the last ask only redraws.
+            if (float.IsNegativeInfinity(_askedAt) || Time.unscaledTime >= _askNextAt)
             {
                 Ask();
             }
@@ -112,7 +130,7 @@
             {
                 Task<CloudValue<Leaderboard>> done = _board;
                 // The field is cleared before Heard runs; Ask refuses while either task is
-                // pending, so leaving it set would block every later request.
+                // pending, so leaving it set would hold the next request back.
                 _board = null;
                 // Result is read only when the task ran to completion; a faulted or cancelled task
                 // would throw from Result, so it counts as no board.
@@ -130,6 +148,20 @@
                     : null;
                 Heard(board, done);
             }
+
+            // Finished answers are read above first, so one that came in during a long stall is
+            // used and not given up.
+            if (Waiting && Time.unscaledTime - _askedAt >= AnswerWaitSeconds)
+            {
+                GiveUp();
+            }
+
+            // Ask moves _askNextAt on whenever it leaves no request out, so this does not run on
+            // every frame.
+            if (!Waiting && Time.unscaledTime >= _askNextAt)
+            {
+                Ask();
+            }
         }
 
         private LannoRexApp App
@@ -149,20 +181,13 @@
         // asking
         // ---------------------------------------------------------------------
 
-        private void Ask()
-        {
-            // Only one request is out at a time, and the exhibition never asks.
-            if (_board != null || _match != null || _occasion.IsExhibition)
-            {
-                return;
-            }
-
-            CloudService cloud = App != null ? App.Cloud : null;
-            if (cloud == null || !cloud.Configured)
-            {
-                return;
-            }
-
+        /// <summary>True while a request is out and its answer has not been read.</summary>
+        private bool Waiting => _board != null || _match != null;
+
+        /// <summary>The signed-in seat the next request goes out as, or null when there
+        /// is none.</summary>
+        private CloudSeat AskingSeat(CloudService cloud)
+        {
             // A watched round asks as its player's seat when that seat is signed in;
             // otherwise the menu's seat asks.
             CloudSeat seat = _occasion.Watching && !string.IsNullOrEmpty(_occasion.AskAs)
@@ -176,14 +201,37 @@
                 seat = cloud.MenuSeat;
             }
 
-            if (seat == null || !seat.IsSignedIn)
+            return seat != null && seat.IsSignedIn ? seat : null;
+        }
+
+        private void Ask()
+        {
+            // Only one request is out at a time.
+            if (Waiting)
             {
                 return;
             }
 
-            // The time is stamped before the call, so a call that throws still waits the full gap
-            // before it is asked again.
+            // The exhibition never asks, so its clock never runs out.
+            if (_occasion.IsExhibition)
+            {
+                _askNextAt = float.PositiveInfinity;
+                return;
+            }
+
+            CloudService cloud = App != null ? App.Cloud : null;
+            CloudSeat seat = cloud != null && cloud.Configured ? AskingSeat(cloud) : null;
+            if (seat == null)
+            {
+                // Nothing was sent, so this is not a miss; it only sets the next look.
+                _askNextAt = Time.unscaledTime + SeatLookSeconds;
+                return;
+            }
+
+            // Both times are stamped before the call. The gap runs from the sending, and a miss
+            // brings the next ask closer than this.
             _askedAt = Time.unscaledTime;
+            _askNextAt = _askedAt + AskAgainSeconds;
             try
             {
                 if (_occasion.IsMatch)
@@ -200,24 +248,58 @@
             catch (Exception ex)
             {
                 GolfLog.Warn(LogCategory, "The event's board could not be asked for: " + ex.GetBaseException().Message);
-            }
+                // No task exists to be heard, so the miss is counted here.
+                Missed();
+            }
+        }
+
+        /// <summary>Lets go of a request that has stayed unanswered too long, so that it
+        /// cannot hold back the ones after it.</summary>
+        private void GiveUp()
+        {
+            // An answer that still comes lands on a task nobody polls, so it cannot replace the
+            // rows of a newer request.
+            _board = null;
+            _match = null;
+            Missed();
+            TellFailed("no answer in " + AnswerWaitSeconds + " s");
+        }
+
+        /// <summary>Counts an ask that brought no board and sets when to try again. The
+        /// wait runs from now, not from the sending: a request given up is already older
+        /// than the first wait.</summary>
+        private void Missed()
+        {
+            _misses++;
+            _askNextAt = Time.unscaledTime + WaitAfter(_misses);
+        }
+
+        /// <summary>Says why there is no board, once per component, so that the repeated
+        /// tries do not repeat the line.</summary>
+        private void TellFailed(string why)
+        {
+            if (_toldFailed)
+            {
+                return;
+            }
+
+            _toldFailed = true;
+            GolfLog.Info(LogCategory, "The event's board is the group's own scores for now (" + why + ").");
         }
 
         private void Heard(Leaderboard board, Task task)
         {
             // A failed or empty answer keeps the rows already held, so the board stays as last
-            // heard instead of going blank. The log line is written once per component.
+            // heard instead of going blank.
             if (board == null)
             {
-                if (!_toldFailed)
-                {
-                    _toldFailed = true;
-                    string why = task.Exception != null ? task.Exception.GetBaseException().Message : "no board came back";
-                    GolfLog.Info(LogCategory, "The event's board is the group's own scores for now (" + why + ").");
-                }
-
+                Missed();
+                TellFailed(task.Exception != null ? task.Exception.GetBaseException().Message : "no board came back");
                 return;
             }
+
+            // A board ends the run of misses; the next ask stays where Ask put it.
+            _misses = 0;
 
             // The rows are replaced as a whole, so a row dropped by the cloud does not linger.
             _rows.Clear();
@@ -228,6 +310,27 @@
         // ---------------------------------------------------------------------
         // arithmetic
         // ---------------------------------------------------------------------
+
+        /// <summary>The seconds to wait before asking again after this many misses in a
+        /// row: 10, 20, 40, 80, and from the fifth on the ordinary gap of
+        /// <see cref="AskAgainSeconds"/>, which is also the answer for no miss.</summary>
+        public static float WaitAfter(int misses)
+        {
+            if (misses <= 0)
+            {
+                return AskAgainSeconds;
+            }
+
+            // The doubling stops once the ordinary gap is reached, so a long outage cannot
+            // overflow it.
+            float wait = RetrySeconds;
+            for (int miss = 1; miss < misses && wait < AskAgainSeconds; miss++)
+            {
+                wait *= 2f;
+            }
+
+            return Mathf.Min(wait, AskAgainSeconds);
+        }
 
         /// <summary>A board row as a line. On a net stroke event a row that carries a
         /// net score is put at its net total against par; otherwise the row's own
